A keystroke that clicks a custom button on one of our forms is still passed to the normal dialog key handling afterwards. A button bound to an arrow key therefore fires and the focus moves as well. One bound to Enter or Escape can also set off the form's accept or cancel button.

A form should be able to choose that a key which has clicked a button goes no further. Keys that click nothing must keep working normally on such a form, and several buttons sharing a key must all still fire. Forms that do not ask for this must behave as they do today.

ProcessDialogKey does two things in a row with no link between them. It calls DoClickByVkKey with the form as the starting control, then returns whatever base.ProcessDialogKey returns for the same keyData. DoClickByVkKey is void, so at the moment the form decides what to do with the key it has no idea whether any button has just been clicked. That missing piece of information is the cause; the double handling follows from it.

The effect depends on the key. Windows Forms gives meaning to a few dialog keys in its base classes: arrows and Tab move the focus, Enter presses the accept button and Escape the cancel button when the form has them. For a function key the base has nothing much to do, so nobody would notice. For the keys with a built-in meaning, one press gives two actions, and the second one is rarely what the person who bound the button had in mind.

The button's handler cannot sort this out itself. It is called as CustomerButton_Click with the button and null, so there is no event argument on which it could mark the key as handled. The decision belongs in ProcessDialogKey, whose return value is exactly the means Windows Forms offers for saying that a key is dealt with. Returning true there without calling the base is enough.

I make it a choice per form, off by default. Always stopping a matched key would be shorter, but it would change every existing form, and some may well rely on Enter both clicking a bound button and reaching the accept button. A boolean property, SwallowShortcutKeys, beside FormGuid fits how this class already exposes its settings. I know that panels create this form with its parameterless constructor and then set FormGuid; that code keeps compiling, and the forms it makes keep passing keys on until someone sets the new property.

To report a click, the tree walk has to return a value. I could turn DoClickByVkKey itself into a bool method, and a plain call statement would still compile, but the method is public and its signature would change for already built assemblies and for anything that holds it as a delegate. I prefer to leave it as a void method that hands over to a private ClickByVkKey, which does the walk and returns the answer. The form uses the private one, and outside callers see no difference.

The walk needs care at each exit. The NumLock exit leaves when GetKeyState(0x90) gives zero, meaning the button did not fire, so it has to answer false. The exit after CustomerButton_Click answers true. A button that does not match falls out of its branch to the end of the method, so a final false is needed there. For containers, the answer is true if any child reports true.

That last point is where a careless version would break something. Today the loop visits every child whatever happened earlier, so two buttons bound to one key both fire. Returning from the loop at the first true would silently drop the second click, even on forms that never turn the option on. I therefore collect the result in bClicked and let the loop run to its end, and the comment beside the button's return still holds.

Take a button bound to Down and a press of Keys.Down. At present the button is clicked, then base.ProcessDialogKey receives Keys.Down and moves the focus. With the option set, ClickByVkKey returns true, ProcessDialogKey returns true, and the base never sees the key. With the option left at false, the click happens and the base is called just as now. If the form has no button for Keys.Down, the walk returns false and the focus moves in either setting. A binding that also asks for NumLock behaves like that last case while NumLock is off.

There is one consequence to be aware of. When ProcessDialogKey returns true, the keystroke counts as processed and does not go on to the focused control. If a button is bound to a bare letter, a text box on a form with the option set will probably not receive that letter. That follows from asking for the key to stop, but it is a further reason for the default to be false. The same goes for a form hosted inside another one: a swallowed key should not reach the outer form either.

A test should derive a form that exposes ProcessDialogKey and pin four things: with the option off, a matched key still reaches the base; with it on, a matched key returns true and the focus stays put; with it on, an unmatched key still moves the focus; and with two buttons on one key, both are clicked in either setting. The opening comment says that base processing always runs afterwards, which stops being true, so I bring it into line.

@@ -1,9 +1,10 @@
 /*
  * Base Windows Forms form that turns dialog keystrokes into clicks on custom buttons. Each key the
- * form handles as a dialog key goes to DoClickByVkKey, which walks the control tree recursively
+ * form handles as a dialog key goes to ClickByVkKey, which walks the control tree recursively
  * from the form. For every CustomerButton whose Tag holds a ControlEventButton, it compares the
  * keystroke with that button's VkKey text and, on a match, calls the button's click handler
- * directly. Base key processing still runs afterwards.
+ * directly. Base key processing still runs afterwards, unless SwallowShortcutKeys is set and the
+ * keystroke clicked at least one button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, ExactSpelling = true)]
         public static extern short GetKeyState(int keyCode);
         private string formGuid = string.Empty;
+        private bool swallowShortcutKeys = false;
         public SMForm()
         {
             this.InitializeComponent();
@@ -30,13 +32,32 @@
             set { formGuid = value; }
         }
 
+        // When true, a keystroke that clicked at least one button goes no further: it does not
+        // move the focus, press the accept or cancel button, or reach the focused control.
+        // False by default, so matched keys are passed on to the base class.
+        public bool SwallowShortcutKeys
+        {
+            get { return swallowShortcutKeys; }
+            set { swallowShortcutKeys = value; }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            DoClickByVkKey(keyData, this);
+            bool bClicked = ClickByVkKey(keyData, this);
+            if (bClicked && swallowShortcutKeys)
+            {
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
         public void DoClickByVkKey(Keys keyData, Control pCtrl)
+        {
+            ClickByVkKey(keyData, pCtrl);
+        }
+
+        // Returns true when the keystroke clicked pCtrl or at least one button below it.
+        private bool ClickByVkKey(Keys keyData, Control pCtrl)
         {
             if (pCtrl is CustomerButton)
             {
@@ -77,7 +98,7 @@
                         if (bNumLock)
                         {
                             if ((GetKeyState(0x90) & 0xFFFF) == 0)
-                                return;
+                                return false;
                         }
 
                         bool bTrig = false;
@@ -103,7 +124,7 @@
                             (pCtrl as CustomerButton).CustomerButton_Click(pCtrl as CustomerButton, null);
                             // Returns from this call only; the recursion continues with sibling
                             // controls, so several buttons bound to one key can all fire.
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -112,11 +133,18 @@
             {
                 // Only non-button controls are descended into; a CustomerButton's own children are
                 // never searched.
+                bool bClicked = false;
                 foreach (Control tmp in pCtrl.Controls)
                 {
-                    DoClickByVkKey(keyData, tmp);
+                    // No early exit on a click: the remaining controls must still be visited.
+                    if (ClickByVkKey(keyData, tmp))
+                    {
+                        bClicked = true;
+                    }
                 }
+                return bClicked;
             }
+            return false;
         }
         
         protected override void Dispose(bool disposing)
